Min and Max of a DimensionInfo must share units, but a mismatched bound is accepted when it is assigned. The error only appears on the next assignment, and from then on every assignment fails, even a correcting one. A mismatch should be refused by the assignment that causes it, with the same error, leaving the earlier bounds intact. It should also be possible to create a complete DimensionInfo in one step, and to replace both bounds together, including with other units. Replacing them must also replace the metric overrides, clearing any not given, because old metric figures make no sense for new bounds.

The rule this class means to enforce is simple: the minimum and maximum of a dimension are expressed in the same units. The check for it exists, but both setters call it before they store the incoming value. It reads the fields, so it judges the pair that is already there and says nothing about the value being assigned. The comment in the Min setter admits as much.

Take an object initializer with Min = new Occupancy_SQFTPerPerson(0.1f) and, by mistake, a Max in percent of supply. When Min is assigned, both fields are null and the check passes. When Max is assigned, max is still null, so the check passes again and the wrong bound is stored. If nothing assigns a bound afterwards, the mistake is never reported at all.

That matters because callers trust the pair. The space type screen converts both Min.Quantity and Max.Quantity using the single UnitsOfMeasure of the dimension. With a mismatched pair, one of those two numbers is converted with the wrong units, and the user sees a plausible but false limit.

What happens after a mismatch is worse than the late report. Suppose someone notices and assigns a correct Max of 9999 square feet per person. The setter first compares the stored pair, finds the mismatch and throws before storing the correction. Assigning Min, or even null, fails in the same way. Once the bad pair is in, neither setter can repair it.

The cure for both symptoms is to check the pair that would result from the assignment. I give CheckMinMaxUnits the two quantities as parameters, so Min passes its incoming value with the current max, and Max passes the current min with its incoming value. Storing happens only after the check returns. Since the method no longer reads any field, it can be static, which also makes it hard to slip back into judging stale state.

Running the initializer example through the new lines, Min is accepted because max is null. Assigning Max then compares percent of supply with square feet per person and throws at once. The field max stays null, so a later Max = new Occupancy_SQFTPerPerson(9999) is compared with the stored Min, matches and is stored. The matching pair that the space type configurator builds today passes exactly as before.

I could simply move the call below the store in each setter. That would report the error at the right moment, but the bad value would already be in the field. The next assignment could repair it, yet anyone who catches the exception would hold an object that breaks its own rule. Checking before storing, against the right pair, avoids that for no extra cost.

The exception type and the message stay as they are, since nothing about them is wrong and something may conceivably match on them. The null rule stays too: a null on either side skips the comparison, so the first bound can be set in any units. Clearing a bound by assigning null also keeps working from a consistent state.

Strict setters make one existing awkwardness plain. A caller cannot move a dimension from one unit to another by assigning Min and then Max. Today the first assignment goes through and the second throws; with the corrected check the first one throws. Either way the only route is to clear a bound to null first, which is obscure. Two bounds that must agree deserve an operation that takes both, so I add SetBounds.

The metric overrides belong in that operation as well. Each one is a bare float? with no units of its own, and the field configuration code hands Min and MinMetricOverride to the conversion together. If a range moves to other units and the old override survives, the metric minimum shows a number from the previous range. SetBounds therefore assigns both overrides every time, and an omitted one becomes null, meaning no replacement. I say this in its comment, because a caller who expects the old override to remain would otherwise be surprised.

The single setters do not touch the overrides. An initializer may well give an override before its bound, and clearing it from the Min setter would make the result depend on the order of the assignments. The units cannot change through one setter while the other bound is present, so the risk there is small. A line in the comment of each override property tells the reader which units the number belongs to.

For creation in one step I add a constructor taking min and max, followed by an optional shared numeric format, sort order and the two overrides. It goes through SetBounds, so there is one place where a pair is accepted. The format is assigned through NumericFormat, the same property that initializers use today. The parameterless constructor remains, because the configurators depend on it, and since min and max are required in the new one, a plain new DimensionInfo() still resolves without ambiguity.

The one risk I see is a configuration that already contains a mismatched pair and has passed unnoticed. It will now throw while the dimension is being built. That is the wanted result, but it is worth going through the configurators that fill Dimensions before release, as they probably run early. I leave out any check that the minimum lies below the maximum: that is a different rule, and nothing here enforces it today.

Tests should pin down that a mismatched Max throws on its own assignment and leaves the previous Max in place, and the same for Min, and that a correct value is accepted straight afterwards. For SetBounds, I want a move to other units to succeed, a mismatched pair to throw with both bounds and both overrides unchanged, and an omitted override to come back null. For the constructor, a mismatched pair should throw, and a full set of arguments should read back through the properties.

@@ -28,10 +28,9 @@
         {
             get { return min; }
             set {
-                // The check runs before the new value is stored, so it compares the old min and
-                // max. A mismatched value assigned here is only caught by the next assignment to
-                // Min or Max.
-                CheckMinMaxUnits();
+                // The incoming value is checked against the current max before it is stored, so a
+                // mismatched value is refused here and the previous min stays in place.
+                CheckMinMaxUnits(value, max);
                 min = value; }
         }
 
@@ -42,12 +41,14 @@
         {
             get { return max; }
             set {
-                CheckMinMaxUnits();
+                // Same as for Min: a mismatched value is refused and the previous max stays.
+                CheckMinMaxUnits(min, value);
                 max = value; }
         }
 
         /// <summary>
-        /// overriding minimum in metric
+        /// overriding minimum in metric. The number carries no units of its own: it belongs to
+        /// the units of Min and has to be restated when those change.
         /// </summary>
         public float? MinMetricOverride
         {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// overriding maximum in metric
+        /// overriding maximum in metric. The number carries no units of its own: it belongs to
+        /// the units of Max and has to be restated when those change.
         /// </summary>
         public float? MaxMetricOverride
         {
@@ -65,13 +67,42 @@
         }
 
         /// <summary>
-        /// check min & max to ensure they are in the same engineering unit
-        /// </summary>
-        void CheckMinMaxUnits()
+        /// Replaces both bounds and both metric overrides in one step. Use this to move to other
+        /// units of measure, which Min and Max refuse when they are assigned one at a time.
+        /// </summary>
+        /// <param name="newMin">The minimum allowed value.</param>
+        /// <param name="newMax">The maximum allowed value, in the same units as the minimum.</param>
+        /// <param name="newMinMetricOverride">
+        /// The overriding minimum in metric. When omitted, any earlier override is cleared.
+        /// </param>
+        /// <param name="newMaxMetricOverride">
+        /// The overriding maximum in metric. When omitted, any earlier override is cleared.
+        /// </param>
+        public void SetBounds(
+            DimensionedQuantity newMin,
+            DimensionedQuantity newMax,
+            float? newMinMetricOverride = null,
+            float? newMaxMetricOverride = null)
+        {
+            // Nothing is stored until the pair has passed, so a refused call changes nothing.
+            CheckMinMaxUnits(newMin, newMax);
+
+            min = newMin;
+            max = newMax;
+
+            // The old overrides were stated for the old bounds, so they never outlive them.
+            minMetricOverride = newMinMetricOverride;
+            maxMetricOverride = newMaxMetricOverride;
+        }
+
+        /// <summary>
+        /// check a prospective min and max to ensure they are in the same engineering unit
+        /// </summary>
+        static void CheckMinMaxUnits(DimensionedQuantity newMin, DimensionedQuantity newMax)
         {
             // A null on either side skips the check, so the first bound can be assigned in any
             // units.
-            if (max != null && min != null && max.UnitsOfMeasure != min.UnitsOfMeasure)
+            if (newMax != null && newMin != null && newMax.UnitsOfMeasure != newMin.UnitsOfMeasure)
             {
                 throw new Exception("Min & max must have the same units");
             }
@@ -145,6 +176,29 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DimensionInfo"/> class with its bounds,
+        /// format and sort order.
+        /// </summary>
+        /// <param name="min">The minimum allowed value.</param>
+        /// <param name="max">The maximum allowed value, in the same units as the minimum.</param>
+        /// <param name="numericFormat">The numeric format shared by IP and SI.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <param name="minMetricOverride">The overriding minimum in metric, if any.</param>
+        /// <param name="maxMetricOverride">The overriding maximum in metric, if any.</param>
+        public DimensionInfo(
+            DimensionedQuantity min,
+            DimensionedQuantity max,
+            string numericFormat = null,
+            int sortOrder = 0,
+            float? minMetricOverride = null,
+            float? maxMetricOverride = null)
+        {
+            SetBounds(min, max, minMetricOverride, maxMetricOverride);
+            NumericFormat = numericFormat;
+            SortOrder = sortOrder;
+        }
+
         #endregion
     }
 }
